Every play mission draws its difficulty (easy, normal or hell) at random, no matter how the player did before. A player who keeps failing can get hell targets again and again, and one who clears everything can keep getting easy ones. We want an opt-in mode where difficulty follows results. A run of clears should raise it one step and a run of fails should lower it one step. The start level and run lengths should be set in the inspector, and there should be a way to start over. With the option off, nothing should change.

Today PopupPlayMission picks a mission index that is not the previous one and then calls `_curMission.SelectedPlayMission()` with no argument. Inside MissionListData, a level of -1 means `UnityEngine.Random.Range(0, 3)`, so the difficulty is a fresh random draw each round. SelectedPlayMission already accepts an explicit level, but nothing in this class ever passes one. The module also never remembers how the player did. OnCompleteLaunchResultPanel computes whether the count reached the target, uses that only for the clear or fail mark and the coin reward, and then forgets it.

That is the gap. All the pieces for adaptive difficulty are already here. There is a per-round clear or fail decision and an entry point that accepts a level. What is missing is the state that links one round's result to the next round's level.

I am making it opt-in through public inspector fields next to the other serialized references. UseAdaptiveDifficulty defaults to false. AdaptiveStartLevel sets the level of the first adaptive pick. ClearsToLevelUp and FailsToLevelDown say how many results in a row move the level. When the flag is off, the helper that supplies the level returns -1. SelectedPlayMission then takes exactly the random branch it takes now, so existing scenes, the tests and everything that reads CurrentMission, CurrentMissionIndex or i_challengeCnt see the same behaviour.

One alternative is to put the adaptivity inside MissionListData, giving each mission its own level. That would spread results across ten or so missions, and a struggling player would barely affect the mission that comes up next. The player's skill is a property of the player, not of one mission type, so the level belongs in the module as a single value. Another option is to pass the level through SelectedPlayMission's existing parameter, which needs no change to the inner class at all. I take that option.

The level is kept in a private `_adaptiveLevel` that starts at -1, meaning "not yet used". On the first adaptive pick, GetChallengeLevel sets it to AdaptiveStartLevel clamped between 0 and a private constant MaxChallengeLevel of 2. That constant matches the three levels that `Random.Range(0, 3)` draws from in SelectedPlayMission. The clamp guards against an inspector value that is out of range.

Missions do not all have to define three targets. a_challengeCnt comes from splitting the "challenge" attribute on '/'. If a mission had only two entries, asking for level 2 would index past the array. So GetChallengeLevel returns the smaller of the stored level and `a_challengeCnt.Length - 1`. For a mission whose attribute is "10/20/30" at level 1, it returns 1, so the target is 20 and GetChallengeMsg, which also reads `a_challengeCnt[i_challengeLevel]`, shows 20. For "5/8" at level 2, it returns 1 and the target is 8. The random path keeps its current behaviour here, because the task asks for no change with the option off.

The stored level is not lowered by that clamp. The next mission with three targets gets hell again. The clamp only tells that one mission how far it can go.

The result is recorded in OnCompleteLaunchResultPanel, right after `b` is computed. ApplyAdaptiveResult uses streak counters. A clear resets the fail streak and increments the clear streak. When the clear streak reaches ClearsToLevelUp, it resets and the level rises by one, capped at MaxChallengeLevel. A fail does the mirror image, with a floor of 0. Values of zero or below for the two thresholds are treated as 1 through `Mathf.Max`, so a careless inspector value cannot make the level never move. With the defaults of 1 and 1 and a start level of 0, a clear moves the next pick to normal, another clear moves it to hell, and a third clear leaves it at hell. A fail from hell drops the next pick back to normal.

The hard part is deciding which result panels count. `_curMission` is set before the first wait in PopupPlayMission. If the game leaves the Start state during that wait, the coroutine stops without showing anything, so the player never saw the challenge. Online rounds skip the popup entirely, because IsPossiblePlayMission returns false. `_curMission` still holds the previous offline mission, so OnCompleteLaunchResultPanel would judge that old mission again.

To handle both cases, I add `_isResultPending`. It is cleared as soon as a new mission is picked and set only once the state check passes and the challenge message is about to show. The result handler feeds the level only when the flag is set, and it clears the flag as it does so. A mission the player never saw, a repeated result panel, or an online round therefore changes nothing.

A restarted popup is also covered. StandBy calls StopCoroutine followed by StartCoroutine, and the new pick clears the flag. I also skip the adaptive update when `MainPanelScript.Instance.IsTutorial` is true, matching how the reward branch treats the tutorial. Popups should not run in the tutorial anyway, because IsPossiblePlayMission refuses it, so this is only a second guard.

Two things deliberately do not cause a reset. If UseAdaptiveDifficulty is switched off at runtime, the stored level and streaks are simply ignored, and picks are random again. If AdaptiveStartLevel is changed after the first adaptive pick, it takes effect only after a reset. For that I add a public ResetAdaptiveDifficulty. It sets the level back to -1 and zeroes both streaks, which gives a caller such as a settings screen or a new profile a clean start.

I expose the stored level read-only as AdaptiveLevel, next to CurrentMissionIndex. A save module could record it, but I am not adding it to any saved data here, because that would change a stored format. The comment in PopupPlayMission that says SelectedPlayMission "picks the difficulty" is no longer fully true in adaptive mode, so I reword it. I also extend the header comment to mention the option.

Nothing in the counting path changes. IsNeedChkAchievement, ChkAchievement, IncreaseCnt and the label format "{0:#,0} /{1:#,0}" are untouched. So is the clear test `i_challengeCurCnt >= i_challengeCnt` that decides the mark and the reward. The reward amount stays a single `_rewardCoin` for every level, as it is today. Harder targets paying more would be a separate decision.

A test should turn UseAdaptiveDifficulty on with AdaptiveStartLevel 0. It should check that the first CurrentMission has i_challengeLevel 0 and that i_challengeCnt equals a_challengeCnt[0]. It should then force a clear through IncreaseCnt up to the target, launch the result panel and trigger another StandBy, and check that the new mission's level is 1, or the mission's last index if that is lower. A second case should fail a round at level 0 and confirm the level stays 0. A third should raise the event that launches the result panel twice after one popup and confirm the level moves only once. With the flag left off, the existing mission and result tests should pass unchanged.

@@ -6,6 +6,8 @@
  * dispatches AchievementEventName. When the result panel finishes launching, a clear or fail mark
  * flies along _path, and on a clear outside the tutorial the coin reward is granted. _curMission
  * and _mdx carry the round's state, while _isSetInit and _isAddEvent make setup one-shot.
+ * When UseAdaptiveDifficulty is on, the difficulty of each pick follows earlier results (a run of
+ * clears raises it one step, a run of fails lowers it one step) instead of being drawn at random.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,24 @@
 	public UISprite ClearIconMark;
 	public UISprite CoinIcon;
 	public GarronixButtonScale RewardButton;
+	
+	/// <summary>
+	/// When true, each new mission's difficulty comes from the player's earlier results instead of
+	/// a random draw. Off by default, which keeps the random difficulty.
+	/// </summary>
+	public bool UseAdaptiveDifficulty = false;
+	/// <summary>
+	/// Difficulty of the first adaptive pick (0 easy, 1 normal, 2 hell); clamped to that range.
+	/// </summary>
+	public int AdaptiveStartLevel = 0;
+	/// <summary>
+	/// Clears in a row needed to raise the difficulty one step; values below 1 count as 1.
+	/// </summary>
+	public int ClearsToLevelUp = 1;
+	/// <summary>
+	/// Fails in a row needed to lower the difficulty one step; values below 1 count as 1.
+	/// </summary>
+	public int FailsToLevelDown = 1;
 	#endregion // public field
 
 	#region private field
@@ -57,6 +77,22 @@
 	/// Starts at -1 so the first pick has no previous index to avoid.
 	/// </summary>
 	int _mdx = -1;
+	
+	/// <summary>
+	/// Highest difficulty, matching the three levels SelectedPlayMission draws from at random.
+	/// </summary>
+	const int MaxChallengeLevel = 2;
+	/// <summary>
+	/// Adaptive difficulty; -1 until the first adaptive pick sets it from AdaptiveStartLevel.
+	/// </summary>
+	int _adaptiveLevel = -1;
+	int _clearStreak = 0;
+	int _failStreak = 0;
+	/// <summary>
+	/// Set once the current mission has been shown to the player and cleared when its result is
+	/// recorded, so each shown mission affects the adaptive level at most once.
+	/// </summary>
+	bool _isResultPending = false;
 	Vector3 _basePos;
 	
 	/// <summary>
@@ -72,6 +108,7 @@
 	#region public property
 	public int CurrentMissionIndex{get{return _mdx;}}
 	public MissionListData CurrentMission{get{return _curMission;}}
+	public int AdaptiveLevel{get{return _adaptiveLevel;}}
 	#endregion // public property
 
 	#region cs system method
@@ -190,10 +227,13 @@
 		_mdx = dx;
 		_curMission = _missionsList[_mdx];
 
-		// SelectedPlayMission picks the difficulty and target, and the count is reset for the new
-		// round.
-		_curMission.SelectedPlayMission();
+		// SelectedPlayMission sets the difficulty and target, and the count is reset for the new
+		// round. In adaptive mode the difficulty comes from earlier results; otherwise -1 lets it
+		// draw one at random.
+		_curMission.SelectedPlayMission(GetChallengeLevel(_curMission));
 		_curMission.i_challengeCurCnt = 0;
+		// The new pick has no result to record until it is actually shown.
+		_isResultPending = false;
 		
 		MissionNameLabel.text = _curMission.s_name;
 		Bounds b = WidgetBounds.CalculateRelativeWidgetBounds(MissionNameLabel.transform);
@@ -209,6 +249,9 @@
 		if(!MainPanelScript.Instance.State.Equals(GameStateEvent.GameState.Start))
 			yield break;
 		
+		// Only a mission the player was shown counts toward the adaptive difficulty.
+		_isResultPending = true;
+		
 		MissionMessageBox.GetInstance().ShowMessage(_curMission.GetChallengeMsg(), null, null, null,
 		                                      1, false, 2.2f);
 		SoundCenter.GetInstance().PlaySound("Sounds/Common/PlayMissionStartSnd");
@@ -217,9 +260,65 @@
 
 		OnCompleteClosePlayMissionPopup();
 	}
+	
+	/// <summary>
+	/// Difficulty for the next pick, or -1 to let SelectedPlayMission draw one at random. The level
+	/// is clamped to the targets the mission defines, so "5/8" at level 2 uses index 1.
+	/// </summary>
+	int GetChallengeLevel(MissionListData mission)
+	{
+		if(!UseAdaptiveDifficulty)
+			return -1;
+		
+		if(_adaptiveLevel < 0)
+			_adaptiveLevel = Mathf.Clamp(AdaptiveStartLevel, 0, MaxChallengeLevel);
+		
+		return Mathf.Min(_adaptiveLevel, mission.a_challengeCnt.Length - 1);
+	}
+	
+	/// <summary>
+	/// Moves the adaptive level one step after enough clears or fails in a row; a result of the
+	/// other kind breaks the streak.
+	/// </summary>
+	void ApplyAdaptiveResult(bool isClear)
+	{
+		if(!UseAdaptiveDifficulty || _adaptiveLevel < 0)
+			return ;
+		
+		if(isClear)
+		{
+			_failStreak = 0;
+			++_clearStreak;
+			if(_clearStreak >= Mathf.Max(1, ClearsToLevelUp))
+			{
+				_clearStreak = 0;
+				_adaptiveLevel = Mathf.Min(_adaptiveLevel + 1, MaxChallengeLevel);
+			}
+		}
+		else
+		{
+			_clearStreak = 0;
+			++_failStreak;
+			if(_failStreak >= Mathf.Max(1, FailsToLevelDown))
+			{
+				_failStreak = 0;
+				_adaptiveLevel = Mathf.Max(_adaptiveLevel - 1, 0);
+			}
+		}
+	}
 	#endregion // private method
 
 	#region public method
+	/// <summary>
+	/// Forgets earlier results, so the next adaptive pick starts again from AdaptiveStartLevel.
+	/// </summary>
+	public void ResetAdaptiveDifficulty()
+	{
+		_adaptiveLevel = -1;
+		_clearStreak = 0;
+		_failStreak = 0;
+	}
+	
 	public void LaunchPanel(bool isLaunch)
 	{
 		// A repeated call with the same state is ignored, so the tween is not restarted.
@@ -530,6 +629,15 @@
 		// The round counts as cleared once the count has reached the target.
 		bool b = _curMission.i_challengeCurCnt >= _curMission.i_challengeCnt;
 		_isFlyClearIcon = b;
+		
+		// Each shown mission feeds its result in once; a result panel without a new pick, for
+		// example after an online round, leaves the adaptive level alone.
+		if(_isResultPending)
+		{
+			_isResultPending = false;
+			if(!MainPanelScript.Instance.IsTutorial)
+				ApplyAdaptiveResult(b);
+		}
 		
 		string iconName = !b ? "MissionFailIcon" : "MissionClearIcon";
 		if(LocalizeModule.GetInstance().IsChineseSystem)
